The tracker wrapper's declarations are hard to read. Every interop attribute on the class, its members and their parameters is written with its full namespace, so the same long prefixes recur several times on one line and bury the parameter names and types. That matters most on the mouse handlers, where four ints sit in a fixed order and a slip still compiles. Make the signatures readable by getting rid of that repetition throughout the file. The class must keep the same COM identity, member order, signatures and marshaling, so callers notice nothing.

This class is nothing but declarations: twelve extern members, each marked as an InternalCall, plus four attributes on the type. There is no logic to simplify, so the only real duplication is in how the attributes are spelled. The MethodImpl line is more than a hundred characters long, names System.Runtime.CompilerServices twice, and stands above every member. The parameter attributes do the same with System.Runtime.InteropServices, which OnMouseDown repeats four times to say that four ints go in by value.

The cost falls on whoever has to check a signature. The comment on OnMouseDown warns that button, shift, x and y must come in that order and that swapped arguments still compile. Yet the names it talks about are separated by long runs of namespace text, and OnMouseMove and OnMouseUp, which have to agree with it, are just as hard to compare. Draw is worse, because its hDC parameter carries both an In marker and an OLE_HANDLE alias before one reaches the int.

The fix I want is two using directives, one for each namespace, with every attribute written by its short name. The attributes themselves stay, in the same order and with the same arguments. For OnMouseDown that leaves a line reading [In] int button, [In] int shift, [In] int x, [In] int y, which can be checked at a glance against its two siblings.

I considered going further and dropping [In] from the by-value ints, since that is already the direction they travel. I decide against it: the marker is part of the metadata a reflection-based tool can read, and on the two ref parameters of QueryMoveFeedback and QueryResizeFeedback it does matter, because a plain ref would normally be treated as in and out. Keeping it everywhere leaves one rule and no difference in the compiled declaration. Moving the repeated parameters into a shared type is no option either, as it would alter the native call shape.

Name lookup is the one thing that can go wrong. Inside the zenleVan namespace, a type declared there wins over one brought in by a using directive at the top of the file, so a local type called In or MarshalAs would take over the short name. That is unlikely given the names used here, and a clash would most probably show up as a compile error, but a build of the whole project still has to confirm it. Guid is safe as an attribute name, because it resolves to GuidAttribute from the interop namespace. I leave the zenleVan and esriGeometry qualifiers on parameter types alone: they show which library a type comes from and occur at most twice in a signature.

In behaviour nothing should move. Take OnMouseDown(1, 0, 120, 45): under the present lines the native object receives button 1, shift 0, x 120 and y 45, each as a 32-bit int passed by value. Under the new lines it receives the same four values in the same order, since [In] and the fully qualified form name the same attribute. Likewise QueryCursor still takes its point as an interface pointer and hands back an int tagged esriSystem.OLE_HANDLE.

Member order deserves care, because for an imported COM type the declaration order can matter to how calls are bound. I therefore rewrite each declaration where it stands and reorder none. The Guid string stays character for character, as do FCanCreate and ClassInterfaceType.None. The LineTracker coclass interface points at this type through CoClass(typeof(LineTrackerClass)), so the class name and its public shape have to stay as they are too.

A test worth having here needs no native component. Reflection can pin that the type is still a COM import with the same GUID, that every declared method still reports InternalCall in its implementation flags, that the parameters of Draw and OnMouseDown still report IsIn, and that the return value of QueryCursor still carries its alias. Those facts should read the same before and after, which is all this change promises.

@@ -8,6 +8,9 @@
  */
 #pragma warning disable 1591
 
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace zenleVan
 {
     /// <summary>
@@ -16,60 +19,60 @@
     /// callers reach the object only through the interfaces listed after the class name. FCanCreate
     /// marks the class as creatable.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.Guid("8AB7FBE3-D871-11D0-8389-080009B996CC")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    [ClassInterface(ClassInterfaceType.None)]
+    [Guid("8AB7FBE3-D871-11D0-8389-080009B996CC")]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class LineTrackerClass : zenleVan.LineTracker, zenleVan.ISelectionTracker, zenleVan.IPointCollectionTracker
     {
         /// <summary>
         /// The point goes in one way as an interface pointer. The result is a handle tagged
         /// OLE_HANDLE but carried in an int, so it holds 32 bits.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.ComAliasName("esriSystem.OLE_HANDLE")]
-        public virtual extern int QueryCursor([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] esriGeometry.IPoint Point);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: ComAliasName("esriSystem.OLE_HANDLE")]
+        public virtual extern int QueryCursor([In] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Point);
         /// <summary>
         /// The enum result is marshaled as its underlying integer, so any value the native side
         /// returns arrives even if it has no named member.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern zenleVan.esriTrackerLocation HitTest([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] esriGeometry.IPoint Point);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern zenleVan.esriTrackerLocation HitTest([In] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint Point);
         /// <summary>
         /// hDC is a raw int handle the caller owns and nothing here checks it, so it must still be
         /// valid while the native Draw runs; Style crosses as the enum's integer.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Draw([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] zenleVan.IDisplay Display, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [System.Runtime.InteropServices.In()] zenleVan.esriTrackerStyle Style);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Draw([In] [MarshalAs(UnmanagedType.Interface)] zenleVan.IDisplay Display, [In] [ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [In] zenleVan.esriTrackerStyle Style);
         /// <summary>
         /// The four ints pass by value in the order button, shift, x, y. OnMouseMove and OnMouseUp
         /// use the same order, and swapped arguments still compile but deliver wrong values.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void OnMouseDown([System.Runtime.InteropServices.In()] int button, [System.Runtime.InteropServices.In()] int shift, [System.Runtime.InteropServices.In()] int x, [System.Runtime.InteropServices.In()] int y);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void OnMouseMove([System.Runtime.InteropServices.In()] int button, [System.Runtime.InteropServices.In()] int shift, [System.Runtime.InteropServices.In()] int x, [System.Runtime.InteropServices.In()] int y);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void OnMouseUp([System.Runtime.InteropServices.In()] int button, [System.Runtime.InteropServices.In()] int shift, [System.Runtime.InteropServices.In()] int x, [System.Runtime.InteropServices.In()] int y);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void OnMouseDown([In] int button, [In] int shift, [In] int x, [In] int y);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void OnMouseMove([In] int button, [In] int shift, [In] int x, [In] int y);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void OnMouseUp([In] int button, [In] int shift, [In] int x, [In] int y);
         /// <summary>
         /// The bool result follows the default COM rule for booleans and is read as a VARIANT_BOOL,
         /// so the native answer arrives as true or false.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool OnKeyDown([System.Runtime.InteropServices.In()] int keyCode, [System.Runtime.InteropServices.In()] int shift);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool OnKeyUp([System.Runtime.InteropServices.In()] int keyCode, [System.Runtime.InteropServices.In()] int shift);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool OnKeyDown([In] int keyCode, [In] int shift);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool OnKeyUp([In] int keyCode, [In] int shift);
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Deactivate();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void QueryMoveFeedback([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref zenleVan.IDisplayFeedback moveFeedback);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void QueryResizeFeedback([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref zenleVan.IDisplayFeedback resizeFeedback);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void QueryMoveFeedback([In] [MarshalAs(UnmanagedType.Interface)] ref zenleVan.IDisplayFeedback moveFeedback);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void QueryResizeFeedback([In] [MarshalAs(UnmanagedType.Interface)] ref zenleVan.IDisplayFeedback resizeFeedback);
         /// <summary>
         /// Returns a plain int chosen on the native side from the cursor position; no range is
         /// declared here, so check it before using it as an index.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern int FindNodeIndex([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] esriGeometry.IPoint cursorPosition);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern int FindNodeIndex([In] [MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint cursorPosition);
     }
 }
